The profile manager always lists every stored tape profile, so anyone with a long collection has to scroll and read to find one. The manager should let the user narrow the list by typing part of a profile name, through a SearchText property the view can bind to, and clear it again. While a search is active the footer should say how many of the stored profiles are listed, and the view should be able to tell "nothing matches" from "nothing stored". Reordering a narrowed list must not disturb the profiles it hides, and a freshly saved or imported profile must never be hidden by the search. Without a search, everything stays as it is.

Reload is the only thing that fills the list. It clears Rows, walks GetAll and adds one row per stored profile, then builds the footer from Rows.Count. There is no state between the store and the rows, so what is stored and what is listed are the same thing, and the user has no way to look at only part of the collection. With a handful of profiles that is fine; with several dozen it means reading every name.

I want a search that lives in this view model, because this is where the rows and the footer are produced. Hiding rows in the view instead would leave the footer counting profiles that are not on screen, and it would leave ApplyReorder unaware that it is receiving a partial list. Putting a query on the store is also possible, but that drags a display concern into persistence for something that only needs names already in memory.

The first step is to separate loading from listing. Reload copies GetAll into a private list, and a second method turns that list into rows. Typing then only runs the second method, so a keystroke does not go back to the store. Reload keeps its name, stays public and still ends with Rows and the footer up to date, so the constructor and every command that calls it need no change on that account.

For matching I split the text on whitespace and require every word to occur somewhere in the name, ignoring case under the current culture. A single substring test would be simpler, but then "thermal 80" would miss a profile called "80 mm thermal", which is the sort of half-remembered name people type. Blank text yields no words, and no words match everything, so the unfiltered list needs no special branch. SearchText accepts null, since a bound text box may well push null when it is emptied.

The footer needs care because its present text has to survive. Take three stored profiles named "Office", "Kitchen" and "Office wide". Today the footer reads "3 profiles · stored on this device", and that is the only possible answer. Under the new lines it reads exactly the same with no search. With SearchText set to "office", Rows holds two entries and the footer becomes "2 of 3 profiles · stored on this device". The noun follows the total, so a single stored profile that does not match gives "0 of 1 profile".

An empty list now has two meanings: nothing is stored, or nothing matches. The view should not invite someone to create a first profile when a dozen are merely hidden. HasNoMatches is true only when Rows is empty while the loaded list is not. I keep it in the view model rather than having the view work it out, because the view has only the rows and a footer string to go on.

Reordering is the part that could do real damage. ApplyReorder hands the ids it receives straight to the store. A view that builds those ids from Rows, which is probably how it works, would send only the listed ones during a search. What the store does with a partial list still has to be checked, but any plausible answer, such as moving the missing ones to the end or dropping them, is wrong for the user.

So during a search I complete the order first. I walk the stored profiles; wherever one of the supplied ids sits, I put the next id from the supplied sequence, and every other profile keeps its place. With a, b, c, d stored and only b and d listed, dragging d above b sends "d, b". The present lines would pass exactly those two ids on. The new lines pass "a, d, c, b", so a and c do not move.

I considered refusing to reorder during a search, but that silently ignores a gesture the user has made, and slot filling gives a result they can predict. The walk reads the store afresh rather than using the loaded list, so a profile added elsewhere since the last Reload is still part of the order. Supplied ids that match nothing stored still end up in the result, which leaves the store to deal with them as it does now. A caller that passes the full order during a search gets that same order back, and with no search the argument goes through untouched.

The next trap is a profile that disappears the moment it is saved. SaveProfile receives the result of the editor that opens on EditRequested, and the user may have created something, or renamed it, so that it no longer matches the text in the box. Seeing nothing appear would look like a failed save. I therefore clear the search when the saved profile does not match it, and leave it alone when it does, so someone working through a set of matching profiles keeps their place.

ImportJson has the same problem, and the view calls it with the text of a file, so the names can be anything. Applying the same check to each added profile is enough: the first one that would be hidden clears the search, and after that every name matches. An import in which all names match keeps the search. Ids and default flags are still cleared before Add, exactly as now.

Clearing the search this way rebuilds the rows once from the loaded list, and the Reload that follows rebuilds them again. I accept that: it happens once per save or import, and avoiding it would need a flag that is harder to follow than the repeated work. A duplicated profile is a case I leave out, since the store picks the name of the copy; it probably contains the original name and so keeps matching, but that should be checked.

Searching must stay a display matter. It does not raise ProfilesChanged, because the application subscribes to that event to react to changed data, and typing in a box changes none. ExportAll goes on reading _store.GetAll(), so exporting during a search still covers every profile, which is what its name promises. The comment at the top of the file describes how Rows is built, so it gains a sentence about the search.

Tests should pin down the footer with and without a search for totals of zero, one and three, word order and case in matching, and blank or null text listing everything. HasNoMatches needs both kinds of empty list. For reordering, a fake store that records its argument should see "a, d, c, b" in the example above, and the caller's own list when no search is active. Saving a matching profile should keep SearchText, saving or importing a hidden one should clear it, and changing SearchText should raise no ProfilesChanged.

@@ -1,7 +1,9 @@
 /*
  * Backs the profile list screen by mirroring the store into rows and reporting user actions
  * through events. Each command that changes data calls the store, then Reload, which rebuilds Rows
- * and the footer from GetAll, and then raises ProfilesChanged. Navigation, opening the editor,
+ * and the footer from GetAll, and then raises ProfilesChanged. While SearchText holds any words,
+ * Rows lists only the profiles whose names contain all of them; searching changes nothing in the
+ * store and does not raise ProfilesChanged. Navigation, opening the editor,
  * picking an import file and writing exports are all left to event subscribers. The store must be
  * non-null because the constructor already reloads from it.
  */
@@ -25,6 +27,22 @@
     /// </summary>
     [ObservableProperty] private string _footerCountText = "0 profiles · stored on this device";
 
+    /// <summary>
+    /// Text that narrows the list by profile name. Null or blank text lists every profile.
+    /// </summary>
+    [ObservableProperty] private string? _searchText = string.Empty;
+
+    /// <summary>
+    /// True when profiles are stored but the search hides all of them.
+    /// </summary>
+    [ObservableProperty] private bool _hasNoMatches;
+
+    // Every profile as of the last Reload, in store order, so typing does not go back to the store.
+    private readonly List<TapeProfile> _profiles = new();
+
+    // The words of SearchText; empty when no search is active.
+    private string[] _searchTerms = Array.Empty<string>();
+
     public TapeProfileManagerViewModel(ITapeProfilesStore store)
     {
         _store = store ?? throw new ArgumentNullException(nameof(store));
@@ -137,6 +155,12 @@
     }
 
     [RelayCommand]
+    private void ClearSearch()
+    {
+        SearchText = string.Empty;
+    }
+
+    [RelayCommand]
     private void ExportAll()
     {
         var json = TapeProfileTransfer.ExportAll(_store.GetAll());
@@ -146,8 +170,9 @@
     public void ApplyReorder(IReadOnlyList<string> orderedIds)
     {
         ArgumentNullException.ThrowIfNull(orderedIds);
-        // Only the ids are passed on; the list then shows whatever order the store returns.
-        _store.Reorder(orderedIds);
+        // Only the ids are passed on; the list then shows whatever order the store returns. During
+        // a search the ids may cover just the listed rows, so the hidden ones are filled in first.
+        _store.Reorder(_searchTerms.Length == 0 ? orderedIds : CompleteOrder(orderedIds));
         Reload();
         ProfilesChanged?.Invoke(this, EventArgs.Empty);
     }
@@ -163,6 +188,8 @@
         {
             _store.Add(profile);
         }
+
+        EnsureListed(profile);
 
         Reload();
         ProfilesChanged?.Invoke(this, EventArgs.Empty);
@@ -179,6 +206,7 @@
             p.Id = string.Empty;
             p.IsDefault = false;
             _store.Add(p);
+            EnsureListed(p);
         }
 
         Reload();
@@ -194,20 +222,95 @@
 
     public void Reload()
     {
-        // Rows are rebuilt from scratch, so a row object held from before a reload no longer
-        // appears in the list.
+        _profiles.Clear();
+        _profiles.AddRange(_store.GetAll());
+        RefreshRows();
+    }
+
+    partial void OnSearchTextChanged(string? value)
+    {
+        // A null separator splits on any white space, so blank text leaves no words.
+        _searchTerms = (value ?? string.Empty)
+            .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        RefreshRows();
+    }
+
+    /// <summary>True when the name contains every search word, in any order and letter case.</summary>
+    private bool MatchesSearch(TapeProfile profile)
+    {
+        var name = profile.Name ?? string.Empty;
+        foreach (var term in _searchTerms)
+        {
+            if (!name.Contains(term, StringComparison.CurrentCultureIgnoreCase))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>Drop the search if it would hide a profile that was just saved or imported.</summary>
+    private void EnsureListed(TapeProfile profile)
+    {
+        if (!MatchesSearch(profile))
+        {
+            SearchText = string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Extend an order of some profiles to all stored ones. The given ids share out the places they
+    /// already hold, and every other profile keeps its own place.
+    /// </summary>
+    private IReadOnlyList<string> CompleteOrder(IReadOnlyList<string> orderedIds)
+    {
+        var pending = new HashSet<string>(orderedIds, StringComparer.Ordinal);
+        var complete = new List<string>();
+        var next = 0;
+
+        foreach (var p in _store.GetAll())
+        {
+            // With b and d listed out of a, b, c, d, the order "d, b" becomes "a, d, c, b".
+            complete.Add(pending.Remove(p.Id) ? orderedIds[next++] : p.Id);
+        }
+
+        // Ids beyond the places found are still handed on for the store to judge.
+        for (; next < orderedIds.Count; next++)
+        {
+            complete.Add(orderedIds[next]);
+        }
+
+        return complete;
+    }
+
+    /// <summary>Rebuild the rows, the no-match flag and the footer from the loaded profiles.</summary>
+    private void RefreshRows()
+    {
+        // Rows are rebuilt from scratch, so a row object held from before a reload or a change of
+        // search no longer appears in the list.
         Rows.Clear();
 
-        foreach (var p in _store.GetAll())
-        {
-            Rows.Add(new TapeProfileRowViewModel(p));
-        }
-
-        var n = Rows.Count;
+        foreach (var p in _profiles)
+        {
+            if (MatchesSearch(p))
+            {
+                Rows.Add(new TapeProfileRowViewModel(p));
+            }
+        }
+
+        var n = _profiles.Count;
+        HasNoMatches = n > 0 && Rows.Count == 0;
+
         // 0 gives "0 profiles", 1 gives "1 profile" and 3 gives "3 profiles", each followed by the
-        // storage note.
-        FooterCountText = (n == 1 ? "1 profile" : n.ToString(CultureInfo.InvariantCulture) + " profiles")
-            + " · stored on this device";
+        // storage note. A search that lists 2 of those 3 gives "2 of 3 profiles".
+        var count = n == 1 ? "1 profile" : n.ToString(CultureInfo.InvariantCulture) + " profiles";
+        if (_searchTerms.Length > 0)
+        {
+            count = Rows.Count.ToString(CultureInfo.InvariantCulture) + " of " + count;
+        }
+
+        FooterCountText = count + " · stored on this device";
     }
 }
 
